When a flight proposal reference lacks its leading " | " separator, the allocate request is built with a silently truncated form Id. Other missing separators fail with an index error that names nothing. References whose leading text happens to contain a later separator are rejected although they are in order. Well-ordered references should be read correctly, and a missing separator should raise a format error saying which one is absent.

Every Id and ReferenceId here is cut with its own IndexOf calls, each starting from the beginning of the string, and the results go into Substring unchecked. When a delimiter is absent, IndexOf gives -1. For most delimiters that makes the length negative somewhere and Substring throws an ArgumentOutOfRangeException, which says nothing about the reference. For " | " it is worse: -1 plus 3 is a valid start, so the form Id is simply cut from the third character onwards.

Take a one-route search with "PX-77 & B # C &1 D". Today the start is 2 and the length is 5 + 1 - 3 = 3, so the form Id becomes "-77" and the request is built as if nothing were wrong. With the new lines the first read looks for " | " from position 0, does not find it, and throws a FormatException naming that delimiter. Now take "X & Y | A & B # C &1 D". Today " & " is found at 1, ahead of " | " at 5, so the length is -7 and Substring throws. Reading in order, " | " is passed first, and the values come out as A, B, C and D.

I could check each index for -1 before cutting, but that repeats the test for every delimiter and leaves the second example broken, because each search would still begin at the start. The format is an ordered sequence, so a single position that moves from left to right fits it: each delimiter is looked for only after the previous one, and the check lives in one local function. The cost is that the reads must happen in order. The form values therefore have to be read before the legs and kept in locals until the allocate form is built, and the leg initializers rely on Id being assigned before ReferenceId. A comment should say so.

The route-count conditions stay as they are. With one route, leg 1's ReferenceId still takes everything to the end, including any " @ " inside it; otherwise it stops at " @ ". For a reference whose delimiters are all present and in order at their first occurrence, the slices are identical to today's, including an empty one between two delimiters. One input changes from lucky to refused: a reference starting directly with "| A", with no space before the bar, yields A today only because -1 plus 3 lands on it. The documented shape has text before the bar, so this is probably never written, but whatever stores the reference should be checked.

Tests should pin the two-route reference "X | A & B # C &1 D @ E &2 F" to A through F, the one-route form to A through D, and both examples above. A two-route search with a reference lacking " @ " should give a FormatException whose message contains that delimiter, instead of the index error.

@@ -68,33 +68,51 @@
 
         // For a reference such as "X | A & B # C &1 D @ E &2 F", the slices below give: form Id A,
         // form ReferenceId B, leg-1 Id C, leg-1 ReferenceId D, leg-2 Id E and leg-2 ReferenceId F.
-        // Each slice is trimmed. The delimiters must appear in this order, because a missing one
-        // makes IndexOf return -1 and the slice goes wrong or Substring throws.
+        // Each slice is trimmed. The string is read once from left to right, so the reads below must
+        // stay in this order. A delimiter missing after the previous one throws a FormatException.
         var Reference = inputParams.flightSearchProposal.FlightProposalReferenceEx;
+        int position = 0;
+
+        string ReadUntil(string delimiter)
+        {
+            int end = Reference.IndexOf(delimiter, position, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException($"The flight proposal reference has no \"{delimiter}\" delimiter at or after position {position}.");
+            }
+
+            string value = Reference.Substring(position, end - position).Trim();
+            position = end + delimiter.Length;
+            return value;
+        }
+
+        // The text before " | " is skipped. The " & " read does not collide with " &1 " or " &2 ",
+        // because those have a digit, not a space, after the ampersand.
+        ReadUntil(" | ");
+        string formId = ReadUntil(" & ");
+        string formReferenceId = ReadUntil(" # ");
 
         List<TurnaSelectedFlightLegDTOModel> SelectedFlightLegs = new();
         // With one route, leg 1's ReferenceId runs from " &1 " to the end of the string. With more
         // routes it stops at " @ ", which the two-route form needs.
         SelectedFlightLegs.Add(new TurnaSelectedFlightLegDTOModel()
         {
-            Id = Reference.Substring(Reference.IndexOf(" # ") + 3, Reference.IndexOf(" &1 ") - Reference.IndexOf(" # ") - 3).Trim(),
-            ReferenceId = Reference.Substring(Reference.IndexOf(" &1 ") + 4, inputParams.flightSearch.ReqRouteCount == 1 ? Reference.Length - Reference.IndexOf(" &1 ") - 4 : Reference.IndexOf(" @ ") - Reference.IndexOf(" &1 ") - 4).Trim()
+            Id = ReadUntil(" &1 "),
+            ReferenceId = inputParams.flightSearch.ReqRouteCount == 1 ? Reference.Substring(position).Trim() : ReadUntil(" @ ")
         });
         if (inputParams.flightSearch.ReqRouteCount > 1)
         {
             SelectedFlightLegs.Add(new TurnaSelectedFlightLegDTOModel()
             {
-                Id = Reference.Substring(Reference.IndexOf(" @ ") + 3, Reference.IndexOf(" &2 ") - Reference.IndexOf(" @ ") - 3).Trim(),
-                ReferenceId = Reference.Substring(Reference.IndexOf(" &2 ") + 4, Reference.Length - Reference.IndexOf(" &2 ") - 4).Trim()
+                Id = ReadUntil(" &2 "),
+                ReferenceId = Reference.Substring(position).Trim()
             });
         }
 
-        // The " & " slice does not collide with " &1 " or " &2 ", because those have a digit, not
-        // a space, after the ampersand.
         TurnaAllocateFormDTOModel allocateForm = new()
         {
-            Id = Reference.Substring(Reference.IndexOf(" | ") + 3, Reference.IndexOf(" & ") - Reference.IndexOf(" | ") - 3).Trim(),
-            ReferenceId = Reference.Substring(Reference.IndexOf(" & ") + 3, Reference.IndexOf(" # ") - Reference.IndexOf(" & ") - 3).Trim(),
+            Id = formId,
+            ReferenceId = formReferenceId,
             SelectedFlightLegs = SelectedFlightLegs,
             ResponseMask = new() { IncludeProducts = true }
         };
